When someone deletes inventory lists from the master grid, the window treats locked lists, meaning those with a Sperrdatum, exactly like open ones. The lock icon is easy to miss, especially with several rows marked, so a closed list can go with nothing but the usual confirmation.

Before that usual confirmation, the user should get a separate warning whenever the lists about to be deleted include locked ones. It should say how many of them are locked and when the latest lock was set, and default to No. Declining deletes nothing. Deletions without locked lists should run as they do today.

The delete command is gated by three conditions joined with a short-circuiting and: the grid has data, the user holds InventurlistenVerwalten, and ConfirmDeletion returns true. None of them looks at Sperrdatum. The window does know about the lock, because GetDataSet caches the column in Col_Sperrdatum, but only the cell handlers read it, for an icon and a tooltip. So the information is displayed and then ignored at the one moment where it matters most.

With one row marked, the user may still notice the icon. With a larger selection, some rows can be scrolled out of view, and ConfirmDeletion is handed only the grid and a flag, so it probably has no notion of a lock date. I want the check to look at the rows that are really going to be deleted and to speak up only when at least one of them is locked.

I considered refusing the deletion of locked lists outright. That would be a new business rule, and nothing in these lines says that a locked list must never be removed; someone with the manage right can do it today and may have a reason. A warning with No as the default closes the gap without taking that ability away. Silently skipping the locked rows and deleting the rest would be worse, since the result would no longer match the selection.

The new condition goes between the rights check and ConfirmDeletion. An empty grid or a missing right therefore still ends the chain before my dialog can appear, and ConfirmDeletion remains the last question, as it is now. If the user answers No to the warning, the chain stops there and the general confirmation is not shown. If the answer is Yes, the usual confirmation follows, so deleting a locked list takes two deliberate answers.

For the rows I call GetDataRowsToProceed with the master grid and false. The deletion itself has to work on that same set, otherwise the count in the warning would be wrong, so that pairing is worth checking when the body of the command is touched later. The helper walks the rows once, counting all of them and the locked ones, and keeps the latest lock date. A row counts as locked when its Sperrdatum value is a DateTime; DBNull means open.

I read the value through Col_Sperrdatum.ColumnName and not through the cached DataColumn itself. A DataRow throws an ArgumentException if it is indexed with a column object from another table, and the cached column is replaced whenever GetDataSet delivers a DataSet. The grid could then probably still hold rows of an earlier table. A lookup by name works for either table, and a delete command should not fail because of a warning. I leave the cell handlers alone, as their display is not part of this.

Col_Sperrdatum can also be null, since it is only set once GetDataSet has returned a DataSet. With rows in the grid that should hardly happen, but in that case the lock state is simply unknown, and the helper returns true so that the normal confirmation decides as it does now. The comment on the cached fields and the overview at the top both describe the column as something for the cell handlers only, so both need to mention the new reader.

Take three marked lists, one of them with a Sperrdatum of 31.12.2023 and two with DBNull. Under the present conditions a user with the right goes straight to ConfirmDeletion. With the new condition a warning comes first, saying "Gesperrte Inventurlisten in der Auswahl: 1 von 3" and, with German culture settings, "Letzte Sperrung: 31.12.2023". If all three rows hold DBNull, the locked count stays 0, the helper returns true without a dialog, and the sequence is the same as today.

The wording uses a count of locked lists against all selected ones, which reads correctly for a single row ("1 von 1") as well as for many and spares me separate singular and plural texts. The date is formatted with ToShortDateString, so it follows the user's culture. The texts sit with the other constants of the form, and the dialog is a standard Yes/No message box with the warning icon and the second button preselected, so a hasty Enter declines.

A test should pin down four things: no warning for a selection of open lists only, a warning with the right count and the latest date for a mixed selection, nothing deleted after No, and the usual confirmation still following after Yes. Pressing the Delete key on the grid should give the same result as the button, which I expect because both should end in CmdDelete_Execute. I also know that the tests print a marked list from this window's DGVMainInventurliste; the new check hangs only on the delete condition, so printing does not meet it.

@@ -4,7 +4,8 @@
  * or by InventurID. Initialize registers the preselections, both grid bindings and the command
  * states, while the data overrides build loader settings, the access strings, the DataSet and its
  * bindings for the single key "Inventurlisten". GetDataSet caches the Sperrdatum column, which the
- * virtual-mode cell handlers read for a lock icon and tooltip. HandlePrintJob chooses its
+ * virtual-mode cell handlers read for a lock icon and tooltip, and which the delete command reads
+ * to warn before locked lists are deleted. HandlePrintJob chooses its
  * behaviour from PrintContext, which Prepare_PrintJob sets under PrintLock just before PrintList.
  */
 using System;
@@ -89,6 +90,13 @@
 		private const string PrintDisplay_Normal = "Inventurlisten";
 
 		/// <summary>
+		/// Warning shown before locked lists are deleted: number of locked lists, number of all
+		/// lists to delete, and the latest Sperrdatum among them.
+		/// </summary>
+		private const string LockedDeletion_Format = "Gesperrte Inventurlisten in der Auswahl: {0} von {1}\nLetzte Sperrung: {2}\n\nMöchten Sie trotzdem löschen?";
+		private const string LockedDeletion_Title = "Gesperrte Inventurlisten löschen";
+
+		/// <summary>
 		/// Both values are read once from throwaway TInventur instances, so the filters and row
 		/// selectors follow the typed table's own name and key.
 		/// </summary>
@@ -349,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Set in GetDataSet and read by both cell handlers; it stays null until GetDataSet has
-		/// returned a non-null DataSet.
+		/// Set in GetDataSet; the Sperrdatum column is read by both cell handlers and by
+		/// ConfirmLockedDeletion. Both fields stay null until GetDataSet has returned a non-null
+		/// DataSet.
 		/// </summary>
 		DataColumnParser.ColumnMappingDictionary Mapping;
 		DataColumn Col_Sperrdatum;
@@ -614,11 +623,13 @@
 
 		protected override void CmdDelete_Execute(object sender, EventArgs e)
 		{
-			// The conditions short-circuit in order: rows present, manage right, then user
-			// confirmation, so no dialog appears for an empty grid or a user without the right.
+			// The conditions short-circuit in order: rows present, manage right, warning about
+			// locked lists, then user confirmation, so no confirmation dialog appears for an empty
+			// grid or a user without the right.
 			if (DataTableInBindingSourceTools.DataAvailable(DGVMainInventurliste.DataSource) &&
 				GUIHelpers.HasUserRight(OfficeKit.UserAccessRights.StandardScopes.ArbeitMitInventurlisten,
 				OfficeKit.UserAccessRights.Right.InventurlistenVerwalten, true) &&
+				ConfirmLockedDeletion() &&
 				ConfirmDeletion(DGVMainInventurliste, false))
 			{
 				// InsideDbUpdate names the key being written while the lock is held, and the
@@ -659,6 +670,52 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns when the master rows to delete include locked lists, i.e. rows with a Sperrdatum.
+		/// </summary>
+		/// <returns>true, wenn keine Liste gesperrt ist oder trotzdem gelöscht werden soll</returns>
+		private bool ConfirmLockedDeletion()
+		{
+			// Without the column the lock state is unknown; the usual confirmation decides alone.
+			if (Col_Sperrdatum == null)
+			{
+				return true;
+			}
+
+			int RowCount = 0;
+			int LockedCount = 0;
+			DateTime LastLock = DateTime.MinValue;
+
+			foreach (DataRow Row in base.GetDataRowsToProceed(DGVMainInventurliste, false))
+			{
+				RowCount++;
+
+				// Read by name, because the cached column may belong to a newer table than the row.
+				Object o = Row[Col_Sperrdatum.ColumnName];
+				if (o is DateTime)
+				{
+					LockedCount++;
+					if ((DateTime)o > LastLock)
+					{
+						LastLock = (DateTime)o;
+					}
+				}
+			}
+
+			if (LockedCount == 0)
+			{
+				return true;
+			}
+
+			// "No" is the default button, so a hasty Enter keeps the lists.
+			return System.Windows.Forms.MessageBox.Show(this,
+				string.Format(LockedDeletion_Format, LockedCount, RowCount, LastLock.ToShortDateString()),
+				LockedDeletion_Title,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private Boolean MainCall = false;
